The clock status model tells its listeners that it changed on every five-second poll, even when the backup power text and the master clock sync state are the same as before. Listeners refresh for nothing and cannot tell which value moved. ModelChanged should fire only when one of those two displayed values really differs from the last reading. The model should also support the standard INotifyPropertyChanged contract, naming each property that changed, so a view can bind to it directly. Listeners must never see one new value beside one stale value.

The model reads the clock's status word and turns two of its flags into display values: BatteryLow picks the text in BackupPowerCondition, and IsSynchronized sets IsSyncToMasterClock. Each update assigns both properties unconditionally and then invokes the weak event behind ModelChanged. The existing comment says outright that this happens on every poll, even when neither property changed. So the event really means "a poll happened", while its name promises that the model changed.

The cause is simple: the method never compares what it has just computed with what it already holds. The previous values are overwritten by the time the event goes out, so neither the model nor a listener can work out whether anything moved. A listener that wants to avoid needless work has to keep its own copy of both values and compare them itself. That duplicates knowledge the model has at the moment of the update.

I therefore compute the new text and the new sync state into locals first, compare each with the current property, and return early if both are equal. The properties themselves serve as the memory of the last reading, so no extra field is needed. I could compare the raw status word instead, but that would be less accurate: a bit other than these two could change in the word and still raise an event with nothing different to display. Comparing the displayed values matches what listeners actually care about.

To say which value moved, I implement INotifyPropertyChanged on the class. It is the usual .NET contract for a presentation model, and it needs only System.ComponentModel. The alternative is a custom event argument passed through ModelChanged, but every listener would then have to cast the EventArgs it receives, and a binding could not use it at all. ModelChanged keeps its signature and still carries EventArgs.Empty, so existing handlers go on compiling.

Order matters in the update. If each property raised its own notification as it was set, a handler reacting to BackupPowerCondition could read IsSyncToMasterClock while it still held the old state. I store both values first and only then raise anything. The property notifications go out before ModelChanged, so anyone listening to the coarse event also finds a fully settled model.

Take a clock that sits with neither flag set. Under the present lines, each poll assigns Resources.OK_text and false again and invokes ModelChanged, which comes to about twelve events a minute at one poll every five seconds. Under the new lines both comparisons find equality and the method returns without raising anything. Now let BatteryLow become set while IsSynchronized stays clear. The text moves from Resources.OK_text to Resources.BackupPowerFailed, PropertyChanged fires once with "BackupPowerCondition", ModelChanged fires once, and the following poll with the same word is silent. If both flags flip in the same reading, there are two property notifications and still a single ModelChanged.

The first reading deserves a look. BackupPowerCondition starts as null, so the comparison in the constructor's call finds a difference and the text is filled in. IsSyncToMasterClock starts as false, so a first reading without IsSynchronized counts as no change for that property, which is right because it already holds the correct value. Nobody outside can have subscribed while the constructor runs, so these first notifications reach no one. The early return cannot leave the text empty either, since a null text never equals a real resource string. DpiDateTimeModel builds this class by passing only its dpiTimeClass, and that constructor call stays valid.

One consequence is visible to callers. Today a listener that subscribes after construction gets an event at the next poll whatever the status is, and it might lean on that to draw its first state. Afterwards it has to read the properties when it attaches, because a steady clock produces no event. That is the behaviour being asked for, but consumers of ModelChanged should probably be checked for it. I put it in the comment on the event so the contract is plain.

IsTimeZoneSupported is assigned once in the constructor and is never touched by the update, so it needs no notification, and I say so beside the property. The new PropertyChanged event is an ordinary one rather than a weak one, because WeakEvent is used here with EventHandler-shaped handlers and PropertyChangedEventHandler is a different delegate type. A direct subscriber is therefore held strongly and should detach when it is done, whereas WPF bindings attach to this contract through their own weak listener. ModelChanged stays weak as it is now.

A test should feed the model a sequence of status values and count events. An unchanged word must raise nothing, and a change in one flag must raise exactly one property notification with the right name plus one ModelChanged. A change in both flags must raise two property notifications and one ModelChanged. It is also worth having a handler read both properties during the first notification of a double change and checking that both are already new. Finally, a flag that sets and then clears should produce an event in each direction.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using LORLEVEX.Model.DPI.Node;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.Time;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Presentation model for the drive clock's status word, polled every five seconds and re-read
-    /// into display properties on each update.
+    /// into display properties on each update. Listeners are notified only when a displayed value
+    /// differs from the previous reading.
     /// </summary>
-    public class DpiClockStatusModel : IClockStatusModel
+    public class DpiClockStatusModel : IClockStatusModel, INotifyPropertyChanged
     {
         #region Member variables
         private IDpiTimeClass m_dpiTimeClass = null;
@@ -29,6 +31,9 @@
 
         public bool IsSyncToMasterClock { get; private set; }
 
+        /// <summary>
+        /// Set once in the constructor, so it is never reported through PropertyChanged.
+        /// </summary>
         public bool IsTimeZoneSupported { get; private set; }
 
         #endregion
@@ -42,6 +47,7 @@
             this.m_updater = SingleUpdater.Create(m_dpiTimeClass.PredefinedTimer.ClockStatus, TimeSpan.FromSeconds(m_Interval), Updater_Update);
 
             this.IsTimeZoneSupported = m_dpiTimeClass.IsTimeZonesSupported;
+            // Fills in the first values; no listener can be attached yet.
             UpdateClockStatus();
         }
         #endregion
@@ -57,29 +63,53 @@
             // Flags are tested independently, so backup power failure and master clock sync can
             // both be reported from one status value.
             DpiClockStatusOptions clockStatus = m_dpiTimeClass.PredefinedTimer.ClockStatus.Data.Value;
-            if (clockStatus.HasFlag(DpiClockStatusOptions.BatteryLow))
+            string backupPowerCondition = clockStatus.HasFlag(DpiClockStatusOptions.BatteryLow)
+                ? Resources.BackupPowerFailed
+                : Resources.OK_text;
+            bool isSyncToMasterClock = clockStatus.HasFlag(DpiClockStatusOptions.IsSynchronized);
+
+            bool backupPowerChanged = backupPowerCondition != this.BackupPowerCondition;
+            bool syncChanged = isSyncToMasterClock != this.IsSyncToMasterClock;
+            if (!backupPowerChanged && !syncChanged)
             {
-                this.BackupPowerCondition = Resources.BackupPowerFailed;
+                return;
             }
-            else
+
+            // Both values are stored before anything is raised, so a listener never sees one new
+            // value next to a stale one.
+            this.BackupPowerCondition = backupPowerCondition;
+            this.IsSyncToMasterClock = isSyncToMasterClock;
+
+            if (backupPowerChanged)
             {
-                this.BackupPowerCondition = Resources.OK_text;
+                OnPropertyChanged("BackupPowerCondition");
             }
-            if (clockStatus.HasFlag(DpiClockStatusOptions.IsSynchronized))
+            if (syncChanged)
             {
-                this.IsSyncToMasterClock = true;
+                OnPropertyChanged("IsSyncToMasterClock");
             }
-            else
+            m_modelChangedEventArgs.Invoke(this, EventArgs.Empty);
+        }
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                IsSyncToMasterClock = false;
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
-            // Raised on every poll, even when neither property changed.
-            m_modelChangedEventArgs.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
         #region Events
         private WeakEvent<EventArgs> m_modelChangedEventArgs = new WeakEvent<EventArgs>();
+        /// <summary>
+        /// Raised once for each displayed property that changed, before ModelChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised once per update in which a displayed value changed. A steady clock raises nothing,
+        /// so listeners should read the properties when they attach.
+        /// </summary>
         public event EventHandler<EventArgs> ModelChanged
         {
             add
